When UserConfigSetting.Rounding is true, the base-currency total is kept as the raw converted amount, but all six unit prices (price, mprice, discountprice, mdiscountprice, taxprice, mtaxprice) are still worked out from an amount that has been through ToTotal. Price times quantity then fails to give back the total on the same row, and very small amounts can lose their price entirely. The prices should follow the setting in the same way the totals do. Results with Rounding false, and rows with a zero quantity, must stay exactly as they are today.

The Rounding setting decides whether converted figures are trimmed. In NTotalToTotal the converted amount comes from getStandardMoney and goes through ToTotal only when UserConfigSetting.Rounding is false; the comment there says that with the setting true the raw converted value is stored. The price steps read the same flag, but only for half of their work, and that half-reading is the problem I want to remove.

Each of the six price steps calls getStandardMoney, applies ToTotal without looking at the setting, divides by the quantity, and only then asks Rounding whether to apply ToPrice. So with Rounding true, the last step is skipped while the first one still runs. The comment in NTotalToPrice admits the difference from NTotalToTotal outright. The result is a price that is neither trimmed to price precision nor derived from the total kept beside it.

A worked case makes it concrete. Take an ntotal of 100, a qty of 4, Rounding true, and a currency that divides by a rate of 3. The converted amount is 33.3333 and so on, and that is what the total step keeps. ToTotal is defined elsewhere, and I assume it probably rounds to the precision for totals; with two decimals it gives 33.33. The present price is then 33.33 / 4, which is 8.3325, and multiplying back by 4 gives 33.33 instead of the stored total.

Under the new lines the same row divides 33.3333... by 4 and stores 8.3333 and so on. Multiplying by the quantity now returns the stored total, apart from whatever the last digit of a decimal cannot hold. With a mqty of 2 on the same row, mprice goes from 16.665 to 16.6666 and so on, for the same reason.

The small-amount case is worse, because the error is no longer a small fraction of the price but the whole of it. An ntotal of 0.01 at the same rate converts to 0.0033 and so on. If ToTotal keeps two decimals it turns that into 0, so with qty 1 the price is 0 today while the total beside it is not. After the change the price is 0.0033 and so on, equal to the total, as it should be for a single unit.

With Rounding false nothing may move, so I keep that sequence exactly: convert, ToTotal, divide, ToPrice. For the first example that is still 33.33 / 4, then ToPrice on 8.3325. It would be tempting to divide the raw amount and apply ToPrice once at the end, but that changes results for everyone running with the flag false, and it would break the tie to a total that has itself been through ToTotal.

The simplest fix would be to wrap the ToTotal call in a condition in each of the six methods. That works, but it leaves six copies of a rule whose two halves already disagree with each other, and the next adjustment would again have to be made six times. The six bodies differ only in which amount they read, which quantity they divide by and which key they write. I therefore put the arithmetic in one private method, getStandardPrice, placed right after getStandardMoney, and let each step keep its own reads and its own write.

Another route is to divide the total already stored on the row, since that guarantees agreement by construction. I decide against it because the price steps are public methods and today need only the original-currency field, the quantity and the currency. Reading the stored total would make each one depend on the matching total step having run first, and a direct call to NTotalToPrice on a fresh row would silently divide nothing. Converting again from ntotal costs one multiplication or division and keeps the steps independent.

The zero-quantity check stays in the six methods and does not move into the shared method. Today a zero quantity returns before anything is written, so an existing price on the row survives. If the shared method did the check, it would have to return something, most naturally null, and the caller would then write that null over the old value. Whether a stale price is desirable is a separate question; here it has to keep working as it does, so getStandardPrice relies on being handed a nonzero quantity.

Inside the methods there is also a leftover that the rewrite makes pointless. The divisor is written as a fallback to _DQtyUnit when the quantity is null, but the early return has already dealt with null, so the fallback can never be taken. Once the division moves, that local and the null-initialised price variable have no use, and I drop them from all six. This changes no result.

The shared method takes and returns nullable decimals, because that is what getStandardMoney returns and what ToTotal and ToPrice are already called on here. I keep the intermediate values in typed locals so that the same extension calls bind as they do now. It is private, so whatever interface the class exposes needs no new member, and the public step methods keep their names and parameters.

Some comments have to follow. The one in NTotalToPrice describing the unconditional ToTotal becomes false, and so do the ones in the discount and tax price steps that say the division comes after ToTotal; I reword these to say that the price comes from the same converted total as the matching total step. The remarks in the three auxiliary steps still hold. I also add a sentence to NTotalToTotal so that someone changing its treatment of the flag knows the prices lean on it. The discount and tax total steps should handle the flag as NTotalToTotal does, which is still worth confirming when this goes in.

The visible effect is limited to installations with Rounding true, where any of the six prices can shift slightly whenever the converted amount has more digits than ToTotal keeps. Amounts that convert cleanly, such as 500 with a qty of 4, still give 125. The stored prices may carry many decimals in that mode, but they already can, since ToPrice is skipped there today and a quotient like 100 / 3 never ends. Bills already saved are not recalculated by this.

Tests should pin both settings for all six outputs. With Rounding true, a rate that does not divide evenly should give a price whose product with the quantity matches the converted total within a tiny tolerance, and the 0.01 case should give a nonzero price. With Rounding false, the expected values should be written out as ToTotal, then division, then ToPrice, so that a later simplification of the order is caught. Finally, a row with a zero qty or mqty and a price already present should come back with that price untouched.

@@ -98,6 +98,7 @@
             decimal? _value = getStandardMoney(ntotal, Currency);
 
             // When Rounding is true the raw converted value is stored with no ToTotal step.
+            // getStandardPrice follows the same rule, so prices and totals stay in agreement.
             if (!UserConfigSetting.Rounding)
             {
                 _value = _value.ToTotal();
@@ -109,11 +110,9 @@
         /// </summary>
         public void NTotalToPrice(HashObject entry, CurrencyBaseInfoEntity Currency)
         {
-            int _DQtyUnit = 1;
             decimal? ntotal = entry.GetValue<decimal>("ntotal");
             decimal? qty = entry.GetValue<decimal>("qty");
 
-            decimal? _price = null;
             // A missing or zero quantity returns early, which avoids dividing by zero and leaves
             // any existing "price" value untouched.
             if (qty == null || qty == 0)
@@ -121,41 +120,25 @@
                 return;
             }
 
-            // Unlike NTotalToTotal, ToTotal is applied here regardless of the setting, before
-            // dividing. Example: converted total 500 with qty 4 gives a price of 125.
-            decimal? _value = getStandardMoney(ntotal, Currency).ToTotal();
-            _price = _value / (qty == null ? _DQtyUnit : qty);
-            if (!UserConfigSetting.Rounding)
-            {
-                _price = _price.ToPrice();
-            }
-
-            entry["price"] = _price;
+            // Divides the same converted total that NTotalToTotal stores. Example: converted
+            // total 500 with qty 4 gives a price of 125.
+            entry["price"] = getStandardPrice(ntotal, qty, Currency);
         }
         /// <summary>
         /// 原币金额（未税）->辅单价
         /// </summary>
         public void NTotalToMPrice(HashObject entry, CurrencyBaseInfoEntity Currency)
         {
-            int _DQtyUnit = 1;
             decimal? ntotal = entry.GetValue<decimal>("ntotal");
             // Same as NTotalToPrice, but divides by "mqty" and writes "mprice".
             decimal? mqty = entry.GetValue<decimal>("mqty");
 
-            decimal? _mprice = null;
             if (mqty == null || mqty == 0)
             {
                 return;
             }
 
-            decimal? _value = getStandardMoney(ntotal, Currency).ToTotal();
-            _mprice = _value / (mqty == null ? _DQtyUnit : mqty);
-            if (!UserConfigSetting.Rounding)
-            {
-                _mprice = _mprice.ToPrice();
-            }
-
-            entry["mprice"] = _mprice;
+            entry["mprice"] = getStandardPrice(ntotal, mqty, Currency);
         }
         /// <summary>
         /// 原币折扣额->折扣额
@@ -179,51 +162,33 @@
         /// </summary>
         public void NDiscountTotalToDiscountPrice(HashObject entry, CurrencyBaseInfoEntity Currency)
         {
-            int _DQtyUnit = 1;
             decimal? ntotal = entry.GetValue<decimal>("ndiscounttotal");
             decimal? qty = entry.GetValue<decimal>("qty");
 
-            decimal? _price = null;
             if (qty == null || qty == 0)
             {
                 return;
             }
 
-            // Discount price is the converted discount total after ToTotal, divided by qty, e.g.
-            // 40 / 8 = 5.
-            decimal? _value = getStandardMoney(ntotal, Currency).ToTotal();
-            _price = _value / (qty == null ? _DQtyUnit : qty);
-            if (!UserConfigSetting.Rounding)
-            {
-                _price = _price.ToPrice();
-            }
-
-            entry["discountprice"] = _price;
+            // Discount price is the same converted total that NDiscountTotalToDiscountTotal
+            // stores, divided by qty, e.g. 40 / 8 = 5.
+            entry["discountprice"] = getStandardPrice(ntotal, qty, Currency);
         }
         /// <summary>
         /// 原币折扣额->M折扣价
         /// </summary>
         public void NDiscountTotalToMDiscountPrice(HashObject entry, CurrencyBaseInfoEntity Currency)
         {
-            int _DQtyUnit = 1;
             // Divides the converted discount total by "mqty" instead of "qty".
             decimal? ntotal = entry.GetValue<decimal>("ndiscounttotal");
             decimal? mqty = entry.GetValue<decimal>("mqty");
 
-            decimal? _mprice = null;
             if (mqty == null || mqty == 0)
             {
                 return;
             }
 
-            decimal? _value = getStandardMoney(ntotal, Currency).ToTotal();
-            _mprice = _value / (mqty == null ? _DQtyUnit : mqty);
-            if (!UserConfigSetting.Rounding)
-            {
-                _mprice = _mprice.ToPrice();
-            }
-
-            entry["mdiscountprice"] = _mprice;
+            entry["mdiscountprice"] = getStandardPrice(ntotal, mqty, Currency);
         }
         /// <summary>
         /// 原币税额->税额
@@ -247,51 +212,33 @@
         /// </summary>
         public void NTaxTotalToTaxPrice(HashObject entry, CurrencyBaseInfoEntity Currency)
         {
-            int _DQtyUnit = 1;
             decimal? ntotal = entry.GetValue<decimal>("ntaxtotal");
             decimal? qty = entry.GetValue<decimal>("qty");
 
-            decimal? _price = null;
             if (qty == null || qty == 0)
             {
                 return;
             }
 
-            // Tax price is the converted tax total after ToTotal, divided by qty, e.g. 113 / 2 =
-            // 56.5.
-            decimal? _value = getStandardMoney(ntotal, Currency).ToTotal();
-            _price = _value / (qty == null ? _DQtyUnit : qty);
-            if (!UserConfigSetting.Rounding)
-            {
-                _price = _price.ToPrice();
-            }
-
-            entry["taxprice"] = _price;
+            // Tax price is the same converted total that NTaxTotalToTaxTotal stores, divided by
+            // qty, e.g. 113 / 2 = 56.5.
+            entry["taxprice"] = getStandardPrice(ntotal, qty, Currency);
         }
         /// <summary>
         /// 原币税额->辅含税价
         /// </summary>
         public void NTaxTotalToMTaxPrice(HashObject entry, CurrencyBaseInfoEntity Currency)
         {
-            int _DQtyUnit = 1;
             decimal? ntotal = entry.GetValue<decimal>("ntaxtotal");
             decimal? mqty = entry.GetValue<decimal>("mqty");
 
-            decimal? _mprice = null;
             if (mqty == null || mqty == 0)
             {
                 return;
             }
 
             // Same as NTaxTotalToTaxPrice, but divides by "mqty" and writes "mtaxprice".
-            decimal? _value = getStandardMoney(ntotal, Currency).ToTotal();
-            _mprice = _value / (mqty == null ? _DQtyUnit : mqty);
-            if (!UserConfigSetting.Rounding)
-            {
-                _mprice = _mprice.ToPrice();
-            }
-
-            entry["mtaxprice"] = _mprice;
+            entry["mtaxprice"] = getStandardPrice(ntotal, mqty, Currency);
 
         }
 
@@ -328,6 +275,26 @@
             if (currency.BasisType != 1)
                 return money * currency.Rate;
             return money / currency.Rate;
+        }
+
+        /// <summary>
+        /// 获得基础单价
+        /// </summary>
+        private decimal? getStandardPrice(decimal? money, decimal? quantity, CurrencyBaseInfoEntity currency)
+        {
+            // Callers return early on a missing or zero quantity, so the divisions here are safe.
+            decimal? _value = getStandardMoney(money, currency);
+
+            // When Rounding is true the total is stored raw, so the price is divided from that
+            // same raw value and gets no ToPrice step.
+            if (UserConfigSetting.Rounding)
+                return _value / quantity;
+
+            // Otherwise the stored total has been through ToTotal, and the price must be divided
+            // from that value before its own ToPrice step.
+            _value = _value.ToTotal();
+            decimal? _price = _value / quantity;
+            return _price.ToPrice();
         }
 
         public CurrencyBaseInfoEntity GetCurrency(int CID)
